Pressing the start button on the error modal while the service is still shutting down always ends in a failed start: the service is never asked to start, and the moment it finishes stopping counts as failure. A click should lead to one start request as soon as the service is, or comes to be, stopped, and the start itself should get its usual full time. The modal's text should follow the service during the wait. When the console no longer needs the service, or the modal's view model is disposed, the wait should end without counting as a failure.

The start routine makes its only decision about asking for a start before it begins to wait. It reads the status once, calls Start if that reading is Stopped, and then enters a loop that sleeps, refreshes and looks for Running or Stopped. The comment above it says as much: any other state just waits for the service to reach Running. That is fine for a service already on its way up, but wrong for one on its way down.

The cause is that Stopped means two different things inside that loop. After a request, Stopped means the service came up and fell over, so returning false is right. Without a request, Stopped only means the service has finished stopping, which is exactly when a start becomes possible. The present loop cannot tell these apart, because nothing records whether Start was called.

Take a service that reads StopPending at the click and reaches Stopped about three seconds later. Under the present lines the first reading is not Stopped, so Start is skipped. The polls at one and two seconds see StopPending and carry on, and the poll at about three seconds sees Stopped and returns false. The user is told the start failed, although none was attempted. Whether the button is offered in the stopping state depends on the advice helper, which still has to be checked, but even if it is not, the state behind the button can be up to a timer interval old when the click arrives.

I want the request inside the loop, guarded by a local that remembers whether it has been made. With the same service, the first pass sees Stopping and waits, and the pass at about three seconds sees Stopped with no request made, so it calls Start and notes it. If a later pass sees Running, the result is true. If one sees Stopped again, the request has already been used and the result is false, so a service that crashes on startup still fails early and is not restarted over and over.

This has a small side effect that I accept. If the service is already starting for someone else at the click and then drops to Stopped, the present loop gives up, while the new one makes its single request. The user has pressed a start button, so one real attempt before reporting failure is what the button promises.

The deadline needs thought as well. It is set once, 90 seconds ahead, before the loop. If a stop took 80 of those seconds, a request made then would have only 10 left to succeed, and a slow but healthy start would be reported as failed. So I set the deadline again when the request is made. A service that is stopped at the click gets practically the same time as now. The price is that the worst case, a long stop followed by a long start, can approach twice the timeout, which I prefer to a false failure.

I also move the pause to the end of each pass. Today the loop sleeps before its first look, so a service that is already Running is only recognised after a second. Looking first handles that case at once, and it is what lets the same branch serve both the service that is stopped at the click and the one that stops later.

The second gap is what the modal says meanwhile. The loop keeps every status it reads to itself, so any change in the text has to come from elsewhere, such as the timer's own probe. Now that a wait can pass through stopping, stopped and starting, that silence matters more. The loop already has the status every second, so it can hand it to SetState, which skips notifications when nothing changed and therefore costs nothing on a steady state.

That loop runs inside Task.Run, so it must not call SetState directly. A Progress object created before the work is handed over captures the dispatcher's context and delivers each report there, which keeps fields and property changes on the UI thread. The alternative is to make the loop itself asynchronous, with a separate hop for every status read and a delay in between. That frees a pool thread, but it restructures the whole routine and its exception handling for little gain in something that runs once per click.

To report a state, the loop needs the same translation from the service control status that QueryServiceState performs inline. I lift that switch into a small helper and use it in both places, arm for arm, so the probe gives the same answers as before. Calling QueryServiceState from the loop would be shorter, but it turns query failures into states instead of letting them throw. The loop would then keep polling a service that cannot be queried until the deadline, whereas today the catch below it returns false immediately, and I want to keep that.

The third gap is that nothing can end the wait. When the snapshot store becomes live and reachable, UpdateWatch dismisses the modal because the service is no longer needed, and Dispose unhooks from the store, but the loop sleeps on in both cases. If it then ran into its deadline, it would record a failure for a start nobody is following. I keep a cancellation source for the start in progress and cancel it from those two places. The loop pauses on the token's wait handle, so it wakes at once instead of finishing its second.

Being let go is neither success nor failure, so it gets its own catch in the start routine. It returns without assigning _startFailed and without the closing probe, while the finally block still runs and brings the button back. Cancelling does not undo anything: a service that has been asked to start carries on by itself. If the cancel comes while the service is still stopping, the request is normally never made, which fits the reason for letting go. A cancel that lands between a status read and the request can still let that request through, and I consider that harmless.

The source is disposed when the try block is left, and the field is cleared at the top of the finally block. By then the work on the pool thread has ended or never began, so nothing waits on a disposed handle. Both cancelling sites use a null-conditional call, because UpdateWatch can run when no start is in progress. MainViewModel holds this view model through a read-only ErrorModal property, and no public member changes its name or type, so that keeps compiling.

Tests should pin the sequences more than the timing. Stopping, Stopped, Starting, Running must give one request and success; Stopped, Starting, Stopped must give one request and failure. A cancel while the service is stopping must leave no failure behind and the button available again under the usual rule. The loop builds its ServiceController directly, so such tests probably need either a real throwaway service or a seam that does not exist yet. They also need a dispatcher context, because without one the progress reports arrive on pool threads.

@@ -34,6 +34,9 @@
     private bool _starting;
     private bool _startFailed;
 
+    // lets go of the start in progress, null when there is none
+    private CancellationTokenSource? _startCancel;
+
     /// <summary>True while the modal is raised.</summary>
     public bool DialogShown
     {
@@ -94,12 +97,14 @@
     private void UpdateWatch()
     {
         // A live, reachable snapshot store means the service is not needed. Polling stops, the
-        // miss count resets, and any raised modal is dismissed.
+        // miss count resets, any raised modal is dismissed, and a start in progress is no longer
+        // followed.
         if (_snapshots.IsLive && _snapshots.IsReachable)
         {
             _checkTimer.Stop();
             _countNotRunning = 0;
             DialogShown = false;
+            _startCancel?.Cancel();
             return;
         }
 
@@ -158,15 +163,7 @@
         {
             using var service = new ServiceController(ServiceName);
 
-            return service.Status switch
-            {
-                ServiceControllerStatus.Running => ServerServiceState.Running,
-                ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending
-                    => ServerServiceState.Starting,
-                ServiceControllerStatus.Stopped => ServerServiceState.Stopped,
-                ServiceControllerStatus.StopPending => ServerServiceState.Stopping,
-                _ => ServerServiceState.Unknown,
-            };
+            return ToState(service.Status);
         }
         catch (InvalidOperationException ex) when (ex.InnerException is System.ComponentModel.Win32Exception { NativeErrorCode: 1060 })
         {
@@ -180,7 +177,21 @@
         }
     }
 
-    // The button: start the service if stopped, then wait for it to run
+    // The service control API's status, as the state the modal's advice is based on
+    private static ServerServiceState ToState(ServiceControllerStatus status)
+    {
+        return status switch
+        {
+            ServiceControllerStatus.Running => ServerServiceState.Running,
+            ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending
+                => ServerServiceState.Starting,
+            ServiceControllerStatus.Stopped => ServerServiceState.Stopped,
+            ServiceControllerStatus.StopPending => ServerServiceState.Stopping,
+            _ => ServerServiceState.Unknown,
+        };
+    }
+
+    // The button: start the service once it is stopped, and follow it until it runs
     private async Task StartServiceAsync()
     {
         // This repeats the button's visibility rule, so a second click while starting does
@@ -198,37 +209,53 @@
 
         try
         {
+            // Reports are delivered on the dispatcher, so the modal's text keeps up with the wait.
+            IProgress<ServerServiceState> progress = new Progress<ServerServiceState>(SetState);
+            using var cancel = new CancellationTokenSource();
+            var token = cancel.Token;
+            _startCancel = cancel;
+
             _startFailed = !await Task.Run(() =>
             {
                 try
                 {
                     using var service = new ServiceController(ServiceName);
 
-                    // The service is only started when it is stopped. Any other state just waits
-                    // for it to reach Running.
-                    if (service.Status == ServiceControllerStatus.Stopped)
-                    {
-                        service.Start();
-                    }
-
-                    // The service is polled once a second for up to 90 seconds. It succeeds on
-                    // Running and fails early if it falls back to Stopped.
+                    // The service is asked to start once, when it is stopped. One that is still
+                    // stopping is waited out first.
+                    var asked = false;
+
+                    // The service is polled once a second for up to 90 seconds. The request sets
+                    // the deadline anew, so a slow stop does not use up the time for the start.
                     var deadline = DateTime.UtcNow + StartTimeout;
 
                     while (DateTime.UtcNow < deadline)
                     {
-                        Thread.Sleep(StartPoll);
                         service.Refresh();
-
-                        if (service.Status == ServiceControllerStatus.Running)
+                        var state = ToState(service.Status);
+                        progress.Report(state);
+
+                        if (state == ServerServiceState.Running)
                         {
                             return true;
                         }
 
-                        if (service.Status == ServiceControllerStatus.Stopped)
+                        if (state == ServerServiceState.Stopped)
                         {
-                            return false;
+                            // Stopped again after the request means the start did not hold.
+                            if (asked)
+                            {
+                                return false;
+                            }
+
+                            service.Start();
+                            asked = true;
+                            deadline = DateTime.UtcNow + StartTimeout;
                         }
+
+                        // Pausing on the token ends the wait at once when the start is let go.
+                        token.WaitHandle.WaitOne(StartPoll);
+                        token.ThrowIfCancellationRequested();
                     }
 
                     // The deadline passing without Running counts as a failed start.
@@ -241,10 +268,17 @@
                     // not asked to start, or the service could not start
                     return false;
                 }
-            });
+            }, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // nobody follows this start any more, which does not make it a failed one
+            return;
         }
         finally
         {
+            _startCancel = null;
+
             // Reset in finally so the button comes back even if the wait throws something not
             // caught above.
             _starting = false;
@@ -284,6 +318,9 @@
     {
         _checkTimer.Stop();
         _snapshots.PropertyChanged -= OnSnapshotStoreChanged;
+
+        // Only the wait ends here; a service already asked to start carries on.
+        _startCancel?.Cancel();
         base.Dispose();
     }
 }
